The rules that build and refresh dispatch tasks are written out several times in DispatchController. The task BOM refresh has two nearly identical copies for tasks with and without a process, and its test for a process has a redundant half. The condition for splitting by specification is repeated in three places, and start and end marking is done by twin blocks. A later change to one copy can easily miss the others, so similar orders would get different tasks. State each rule once. Generated and refreshed tasks must stay exactly as they are today, and so must all public methods.

The controller decides how a work order becomes dispatch tasks, and three of its rules exist in more than one copy. None of the copies disagree today, so this is not a defect in results. The trouble is that each rule can be changed in one place and left alone in another, and nothing in the code would point out the mismatch. I want each rule to have a single home while every task comes out as it does now.

The largest copy is in the BOM refresh of WorkOrderUpdateDispathTask. When processBomDirty is set, the task's Boms are cleared and then refilled by one of two branches. Both branches create a TaskProcessBom, set ItemId, Qty from SingleQty and ProcessId, and add it to the task. The bodies are the same statement for statement. Only the Where filter differs: a task with a process takes lines whose ProcessId equals its own, and a task without one takes every line that has a ProcessId.

The test that chooses the branch is also odder than it needs to be. It reads p.ProcessId.HasValue || p.ProcessId > 0, and the second half can never be true when the first is false, because comparing a null with zero gives false. A reader has to work that out, and the existing comment spends a sentence explaining it. The real question is only whether the task has a process.

Since the difference lies entirely in the filter, I fold it into the filter. A line qualifies when it has a ProcessId and either the task has none or the two are equal. The leading HasValue test changes nothing for process tasks: if the task's ProcessId has a value, a line with a null ProcessId never equals it. It does keep the later f.ProcessId.Value safe for both kinds of task, and it makes plain that a line without a process is never copied.

Take a work order with three BOM lines: item 1 on process 10, item 2 on process 20 and item 3 with no process. For a task on process 10, the present first branch copies item 1 only. The new filter accepts item 1, refuses item 2 because 20 is not 10, and refuses item 3 because it has no process. For a task without a process, the present second branch copies items 1 and 2, and the new filter accepts those same two in the same order.

A ProcessId of zero deserves a moment, because the old test mentions zero explicitly. A task whose ProcessId is 0 has a value, so today it goes to the first branch and takes lines whose ProcessId is 0. Under the new filter it is still a task with a process and is compared in the same way. Had I written the test as greater than zero instead, such a task would suddenly receive every line, so HasValue is the half to keep.

I consider pulling the copying of one line into a method and keeping the two branches. That removes the repeated body but leaves the branch, two walks over ProcessBomList and the redundant test. With a single filter there is only one loop, so an extra method would have one caller and add a jump for nothing. The comment about SingleQty being per unit stays next to the assignment it explains.

The second rule is when to split by specification. The expression familyConfig.BySpecification && specificationDetail != null && specificationDetail.Count > 0 appears in GenerateDispathTasks, inside the process loop of GenerateByProcess and inside the quantity loop of GenerateByQty. All three ask the same thing: the family wants this split and there are details to split by. If one of them came to accept an empty list, say, orders split by process and orders split by quantity would begin to differ.

I give that question one private method, CanSplitBySpecification, taking the family config and the details. It returns the same expression with its operands in the same order, so a null list is still tested before Count is read. It is static because it uses no state of the controller, and I place it at the head of the region that holds the splitting methods. With BySpecification true and no details, it gives false as each copy does now, and the callers go on to their next option.

I could instead compute the answer once in GenerateDispathTasks and pass a bool down. That would lengthen the already long parameter lists of GenerateByProcess and GenerateByQty, and it would let the flag and the details get out of step, since both methods still need the details for GenerateBySpecification. Asking the question where the details are used keeps the two together. The order of the branches is untouched: at the top level the specification split still comes after the quantity split, while inside a process it still comes first.

The third rule is the marking of start and end tasks. Today the code takes the first and last entry of processes, checks each for null, filters taskList by that entry's ProcessId and sets one flag. The two null checks always agree, because an empty list has neither a first nor a last entry and a filled one has both. So one check on Count is enough, and one walk over taskList can set both flags.

For processes 10, 20 and 30 with one task each, the present code sets StartProcess on the task for 10 and EndProcess on the task for 30, and the new loop does the same. With only process 10, both comparisons match and its tasks get both flags. That is why the two tests have to be separate if statements; an else between them would lose EndProcess here. When processes is empty, nothing is marked, as before. A task without a process matches neither id and stays unmarked.

On compatibility, no public signature moves. The overload of GenerateWorkOrderDispatchTasks with isAutoDispatch calls the three-argument one, and the view models that resolve DispatchController see the same public methods. The new method is private, and DispatchController is a partial class, so its name has to be free in the other parts too; it probably is, but a build settles that. No message text, exception or saved value changes, and the existing comments above the marking remain true.

Tests should pin results rather than structure. For the refresh, I would check a process task, a task without a process and a BOM line without a process, comparing ItemId, Qty and ProcessId in order. For generation, I would cover a family with BySpecification set but no details, both with and without a process split, since that is where the shared condition has to fall through. For marking, one process, several processes and none are enough, with the single-process case mattering most.

@@ -191,39 +191,21 @@
                         // Task BOM lines are rebuilt from scratch from the work order's process
                         // BOM, only when the caller reports that BOM as changed.
                         p.Boms.Clear();
-                        // The condition is true whenever ProcessId has a value (the second test
-                        // adds nothing), so a process task takes only the BOM lines of its own
-                        // process.
-                        if (p.ProcessId.HasValue || p.ProcessId > 0)
-                        {
-                            workOrder.ProcessBomList
-                                .Where(f => f.ProcessId == p.ProcessId)
-                                .ForEach(f =>
-                                {
-                                    var item = new TaskProcessBom();
-                                    item.ItemId = f.ItemId;
-                                    // Qty takes the per-unit SingleQty of the BOM line, not a
-                                    // total.
-                                    item.Qty = f.SingleQty;
-                                    item.ProcessId = f.ProcessId.Value;
-                                    p.Boms.Add(item);
-                                });
-                        }
-                        else
-                        {
-                            // A task without a process receives every BOM line that belongs to any
-                            // process; lines with no process are left out.
-                            workOrder.ProcessBomList
-                                .Where(f => f.ProcessId.HasValue)
-                                .ForEach(f =>
-                                {
-                                    var item = new TaskProcessBom();
-                                    item.ItemId = f.ItemId;
-                                    item.Qty = f.SingleQty;
-                                    item.ProcessId = f.ProcessId.Value;
-                                    p.Boms.Add(item);
-                                });
-                        }
+                        // A process task takes only the BOM lines of its own process; a task
+                        // without a process receives every line that belongs to any process.
+                        // Lines with no process are left out in both cases.
+                        workOrder.ProcessBomList
+                            .Where(f => f.ProcessId.HasValue && (!p.ProcessId.HasValue || f.ProcessId == p.ProcessId))
+                            .ForEach(f =>
+                            {
+                                var item = new TaskProcessBom();
+                                item.ItemId = f.ItemId;
+                                // Qty takes the per-unit SingleQty of the BOM line, not a
+                                // total.
+                                item.Qty = f.SingleQty;
+                                item.ProcessId = f.ProcessId.Value;
+                                p.Boms.Add(item);
+                            });
                     }
                 });
                 // Saved on its own, without the transaction scope that generation uses.
@@ -483,7 +465,7 @@
             {
                 GenerateByQty(workOrder, taskConfig, reportMode, familyConfig, specificationDetail, taskList, isSyntypeReport);
             }
-            else if (familyConfig.BySpecification && specificationDetail != null && specificationDetail.Count > 0)
+            else if (CanSplitBySpecification(familyConfig, specificationDetail))
             {
                 GenerateBySpecification(workOrder, taskConfig, reportMode, familyConfig, specificationDetail, taskList, workOrder.PlanQty, isSyntypeReport);
             }
@@ -518,22 +500,17 @@
             #region 设置派工单的开始与完成任务
             // With only one process, the same tasks get both StartProcess and EndProcess; without
             // process splitting no task is marked.
-            var startProcess = processes.FirstOrDefault();
-            var endProcess = processes.LastOrDefault();
-            if (startProcess != null)
-            {
-                var startTasks = taskList.Where(p => p.ProcessId == startProcess.ProcessId);
-                startTasks.ForEach(p =>
-                {
-                    p.StartProcess = true;
-                });
-            }
-            if (endProcess != null)
-            {
-                var endTasks = taskList.Where(p => p.ProcessId == endProcess.ProcessId);
-                endTasks.ForEach(p =>
-                {
-                    p.EndProcess = true;
+            if (processes.Count > 0)
+            {
+                var startProcessId = processes.First().ProcessId;
+                var endProcessId = processes.Last().ProcessId;
+                taskList.ForEach(p =>
+                {
+                    // Two separate tests, because one task can be both start and end.
+                    if (p.ProcessId == startProcessId)
+                        p.StartProcess = true;
+                    if (p.ProcessId == endProcessId)
+                        p.EndProcess = true;
                 });
             }
             #endregion
@@ -549,6 +526,15 @@
 
         #region 通过不同方式生成派工任务单
 
+        /// <summary>
+        /// True when the family splits by specification and there are specification details to
+        /// split by; otherwise the caller goes on to its next way of splitting.
+        /// </summary>
+        private static bool CanSplitBySpecification(TaskConfig familyConfig, EntityList<ProductSpecificationDetail> specificationDetail)
+        {
+            return familyConfig.BySpecification && specificationDetail != null && specificationDetail.Count > 0;
+        }
+
         private void GenerateByProcess(EntityList<WorkOrderRoutingProcess> processList, WorkOrder workOrder, DispatchTaskConfigValue taskConfig, ReportMode reportMode, TaskConfig familyConfig, EntityList<ProductSpecificationDetail> specificationDetail, EntityList<DispatchTask> taskList,
             bool isSyntypeReport)
         {
@@ -556,7 +542,7 @@
             processList.ForEach(routingProcess =>
             {
                 DispatchTask newTask;
-                if (familyConfig.BySpecification && specificationDetail != null && specificationDetail.Count > 0)
+                if (CanSplitBySpecification(familyConfig, specificationDetail))
                 {
                     // Specification splitting takes precedence inside a process and receives the
                     // process id, sequence and task BOM so each spec task carries them.
@@ -619,7 +605,7 @@
                     qty = planQty - (taskNum - 1) * qty;
                 }
 
-                if (familyConfig.BySpecification && specificationDetail != null && specificationDetail.Count > 0)
+                if (CanSplitBySpecification(familyConfig, specificationDetail))
                 {
                     // With specification splitting, each quantity chunk is split further by
                     // specification, which then produces those tasks itself.
